The installer holds a full set of Polish texts, but no caller can ever see them. Init always forces the language to English, and nothing afterwards can change it. The installed UI culture is detected and then thrown away.

I want callers to be able to choose the language, either by passing a code or by following the system's UI language. Codes like "PL" or "pl-PL" should work, and any code without texts should fall back to English. A bare Init() must still give English, so existing screens and tests behave as they do now.

Today the language is a private static string. Its initializer reads CultureInfo.InstalledUICulture.TwoLetterISOLanguageName, so on a Polish system it starts as "pl". Init then overwrites it with "en" under the "Configuration" comment. Nothing else in the class writes to it, and nothing reads it from outside. The effect is that polishList is filled on every Init and then never consulted. Every Polish string is unreachable through the public surface, which is a real gap for a class whose whole job is to pick between two languages.

The obvious quick fix would be to delete the forced "en" and let the detected culture stand. I don't want that. Init() is the one entry point the window and the tests call. The tests assert that StartApp gives "Launch" and TryAgain gives "Try again" right after Init(). On a Polish machine those would start returning "Uruchom" and "Spróbuj ponownie". A bare Init() therefore has to keep meaning English, and choosing another language has to be an explicit act.

So I'll keep Init() as a thin wrapper that calls a new Init(string languageCode) with "en". The existing body moves into the overload. The forced assignment becomes a call to SetLanguage(languageCode). Existing calls with no arguments resolve to the parameterless version, and every string they get stays the same. The remark that a second Init rebuilds fresh dictionaries instead of failing on duplicate keys still holds, because the dictionaries are still created at the top of the overload. I carry that sentence over to the overload's documentation.

For changing the language after Init I want a public SetLanguage rather than a writable field or a bare setter. The lookup compares language with the exact string "pl", as its own documentation states. If a caller stored "PL" or "pl-PL" directly, the comparison would fail and they would silently get English with no sign of it. SetLanguage normalizes first: it trims, lowers the case, and cuts at the first '-' or '_'. Only then does it check the result against a small supportedLanguages array holding "en" and "pl". A supported code is stored. Anything else, including null or a blank string, stores "en" and returns false, so a caller can tell that its wish was not met. The exact comparison in GetTranslation stays as it is. Because only normalized, supported codes ever reach the field through these paths, that comparison becomes reliable.

I also add UseSystemLanguage. It hands the installed UI culture's two-letter name to SetLanguage. This restores the intent of the field initializer, but only when a caller asks for it. Its documentation says to call it after Init, because Init sets the language again and would undo it.

IsSupportedLanguage exposes the same check publicly, normalized the same way. A caller can then decide whether to offer a language before switching to it. SetLanguage uses it internally. Normalizing twice is harmless, since a code that is already trimmed, lower-cased and cut stays unchanged.

A read-only Language property returns the current code. It is needed so the window, or a test, can confirm what was actually selected after a fallback. Its documentation is honest about one case: before Init or SetLanguage, it still holds whatever the field initializer read, and that may be a code with no text list of its own, such as "de".

The helper normalizeLanguage stays private. It returns null for null or whitespace input, and Array.IndexOf against the string array simply reports -1 for null. A leading separator, as in "-pl", gives an index of 0. The separator > 0 test then leaves the code whole, so it is rejected rather than turned into an empty code. Array.IndexOf needs the System namespace, so I add that import next to System.Collections.Generic.

Here are some concrete values. Under the present lines, Init() followed by GetTranslation(Key.StartApp) gives "Launch", even when InstalledUICulture is Polish, because language is set to "en". Under the new lines, Init() gives exactly the same "Launch". Init("pl-PL") normalizes to "pl", so StartApp gives "Uruchom" and Close gives "Zamknij". Init("de") stores "en" and StartApp gives "Launch". In that case the return value of SetLanguage is false, though Init ignores it. SetLanguage(" PL ") returns true and Language reads "pl". Key.None still gives an empty string in both languages, because the addTranslation pairs are untouched. An unknown key cast from 999 still gives "UnknownTranslation".

One edge case concerns the window. It compares button text against fresh GetTranslation calls to decide what a click means, for example checking whether primaryButton.Text equals the TryAgain translation. If the language changes while a screen is showing, the stored text stays in the old language until the next updateMessage. The comparison would then miss, and the click would probably do nothing. The safe pattern is to pick the language right after Init, before the first message is drawn. The SetLanguage and UseSystemLanguage documentation does not mention this, and I keep the class itself free of UI concerns.

I also consider a third language or a per-call language argument to GetTranslation. A third language needs real translated text for every key, which is a separate piece of work. A per-call argument would spread the choice across every call site in the window. One process-wide setting matches the class's existing static design, where everything lives in shared static fields.

Several comments become outdated, and I mend them. The file header says Init sets the language. It now says English unless another code is passed in, and it mentions that SetLanguage and UseSystemLanguage can change it afterwards. The field documentation on language says Init replaces it with "en". It now also names the code passed to Init and the two setters. The GetTranslation documentation keeps its exact-"pl" rule and gains a sentence explaining that codes given to SetLanguage or Init arrive there normalized. The class summary calling it static-only stays true, since everything added is static.

Tests should pin down several things. Init() after an earlier Init("pl") must give "Launch" again. Init("pl") must give "Uruchom" for StartApp, and "PL" and "pl_PL" must do the same. Init("de") and Init(null) must fall back to English, and SetLanguage("de") must return false with Language reading "en". IsSupportedLanguage must be true for "en" and "pl-PL" and false for "", null and "-pl". UseSystemLanguage depends on the machine, so its test should only check that Language afterwards is one of "en" or "pl".

@@ -1,9 +1,12 @@
 /*
  * Holds every user-facing installer and uninstaller string in English and Polish, keyed by an
  * enum, and returns the one for the current language. Init must run first. It builds both
- * dictionaries from paired addTranslation calls and sets the language, and GetTranslation reads
- * that shared static state. Before Init the dictionaries are null, so a lookup throws.
+ * dictionaries from paired addTranslation calls and sets the language (English unless another
+ * code is passed in), and GetTranslation reads that shared static state. SetLanguage and
+ * UseSystemLanguage change the language afterwards. Before Init the dictionaries are null, so a
+ * lookup throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -56,22 +59,37 @@
         private static Dictionary<Key, string> englishList;
         private static Dictionary<Key, string> polishList;
         /// <summary>
+        /// Two-letter codes that have their own text list. Every other code falls back to "en".
+        /// </summary>
+        private static readonly string[] supportedLanguages = { "en", "pl" };
+        /// <summary>
         /// Starts as the two-letter code of the installed UI culture, such as "pl" or "en", but
-        /// Init replaces it with "en".
+        /// Init replaces it with "en" or with the code passed to it, and SetLanguage and
+        /// UseSystemLanguage replace it with a supported code.
         /// </summary>
         private static string language = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
 
         /// <summary>
+        /// Builds the texts and selects English, whatever the installed UI culture is.
+        /// </summary>
+        public static void Init()
+        {
+            Init("en");
+        }
+
+        /// <summary>
+        /// Builds the texts and selects the given language through SetLanguage, so "PL" and
+        /// "pl-PL" select Polish and an unsupported or empty code selects English.
         /// Creates fresh dictionaries before adding entries, so a second call to Init rebuilds them
         /// instead of failing on duplicate keys.
         /// </summary>
-        public static void Init()
+        public static void Init(string languageCode)
         {
             englishList = new Dictionary<Key, string>();
             polishList = new Dictionary<Key, string>();
 
             // Configuration
-            language = "en";
+            SetLanguage(languageCode);
 
             addTranslation(Key.None, "", "");
             addTranslation(Key.ApplicationAlreadyInstalled, "Application is already installed.", "Aplikacja jest już zainstalowana.");
@@ -105,6 +123,42 @@
         }
 
         /// <summary>
+        /// Selects the language used by GetTranslation. Accepts a two-letter code or a culture
+        /// name such as "pl-PL", in any letter case. A null, blank or unsupported code selects
+        /// "en" and returns false. It only changes the language, so it works before Init too.
+        /// </summary>
+        public static bool SetLanguage(string languageCode)
+        {
+            string normalized = normalizeLanguage(languageCode);
+            if (IsSupportedLanguage(normalized))
+            {
+                language = normalized;
+                return true;
+            }
+
+            language = "en";
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the language of the installed UI culture when it has a text list, otherwise
+        /// "en". Call it after Init, because Init sets the language again.
+        /// </summary>
+        public static bool UseSystemLanguage()
+        {
+            return SetLanguage(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Tells whether the code, normalized the same way as in SetLanguage, has its own text
+        /// list.
+        /// </summary>
+        public static bool IsSupportedLanguage(string languageCode)
+        {
+            return Array.IndexOf(supportedLanguages, normalizeLanguage(languageCode)) >= 0;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key, so each key may be added
         /// only once per Init. Adding to both dictionaries together keeps their key sets identical.
         /// </summary>
@@ -115,10 +169,11 @@
         }
 
         /// <summary>
-        /// Uses the Polish list only when language is exactly "pl"; any other code uses English. A
-        /// key missing from the chosen list returns "UnknownTranslation" with no fallback to the
-        /// other language. For example, with language "en" and a key never added, the result is
-        /// "UnknownTranslation".
+        /// Uses the Polish list only when language is exactly "pl"; any other code uses English.
+        /// SetLanguage and Init store normalized codes, so "PL" or "pl-PL" given to them arrive
+        /// here as "pl". A key missing from the chosen list returns "UnknownTranslation" with no
+        /// fallback to the other language. For example, with language "en" and a key never added,
+        /// the result is "UnknownTranslation".
         /// </summary>
         public static string GetTranslation(Key key)
         {
@@ -135,5 +190,30 @@
 
             return "UnknownTranslation";
         }
+
+        /// <summary>
+        /// The two-letter code GetTranslation currently uses. Before Init or SetLanguage it holds
+        /// the installed UI culture's code, which may have no text list of its own.
+        /// </summary>
+        public static string Language
+        {
+            get { return language; }
+        }
+
+        /// <summary>
+        /// Trims the code, lowers its case and cuts a culture name such as "pl-PL" or "pl_PL"
+        /// down to its language part. Returns null for a null or blank code.
+        /// </summary>
+        private static string normalizeLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            string code = languageCode.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? code.Substring(0, separator) : code;
+        }
     }
 }
